The details view of a portal category shows only the name of the direct parent. In a nested catalogue that is often not enough: two categories can both sit under a parent called "Accessories" while belonging to quite different branches, and the view gives no way to tell them apart. The parent category entry should show where the category sits in the hierarchy, from the outermost ancestor down to the direct parent. Very deep hierarchies should stay readable and make it clear when the beginning has been left out. Categories with one parent or none should look as they do today.

The limitation begins in the columns that the details load asks for. GeneratePortalCategoryDetails sets AdditionalColumns to three expressions: the category's Name, its Description, and Parent.Name under the alias ParentCategory. Generate then reads that single alias and, if it is not empty, adds it to the summary. Nothing above the direct parent is ever requested, so the view has no data from which it could show more. The cause is the query as much as the display, and both ends have to change together.

Take a category "Rugged" whose parent is "Laptops", which in turn sits under "Hardware". Today the ParentCategory column yields "Laptops", and that is the whole summary entry. With the new lines the load asks for Parent.Name, Parent.Parent.Name and so on, and the entry reads "Hardware / Laptops". A category directly under "Hardware" gives "Hardware" both before and after, because a single name is joined with nothing. A top-level category yields an empty string, the length check fails, and no row appears, exactly as now.

The obvious alternative is to walk up the tree with separate lookups, one per ancestor, until there is no parent left. That has no depth limit, but it costs a round trip for each level and brings a data access path into a class that so far describes columns and relations and leaves the loading to its base class. The existing expression already navigates a relation with a dotted Parent, so repeating that step fits the mechanism in use and keeps everything in the one load that base.Generate already performs. I prefer that.

A column list has to be finite, so I need a limit. Five levels looks generous for a catalogue people browse by hand, and it keeps the summary entry at a width that can still be read. Cutting silently at five would be worse than the present behaviour, though, because the outermost name shown would look like the root. So I request one level more than I show. If that sixth name is present, its place is taken by "...". For ancestors A to F from the outside in, with F as the direct parent, the entry becomes "... / B / C / D / E / F". With exactly five ancestors there is no marker, since the sixth column is empty.

Reading runs from the direct parent outwards and stops at the first empty name. The other option is to skip empty names and carry on, but then a nameless direct parent with a named grandparent would present the grandparent as if it were the parent. Stopping keeps today's outcome for that case: an empty direct parent name means no row at all. It also means the comment above the summary rows, which says that an empty parent name adds no row, remains true without rewording.

The fixed limit has a useful side effect for bad data. If two categories somehow name each other as parent, an unbounded walk would never finish. Here the column list is built without looking at the data, so such a pair simply produces a repetitive path starting with "...". That is ugly but harmless, and it even makes the faulty assignment visible to whoever opens the page.

The aliases are the contract between the request and the reading, and they are now produced in a loop on one side and consumed in a loop on the other. I want one small helper to form them, so the two cannot drift apart. The first level keeps the alias ParentCategory, and the further ones become ParentCategory2, ParentCategory3 and upwards. Keeping the first alias costs one conditional, and it means anything that reads ParentCategory from the loaded result still finds the direct parent's name there.

The label also stays GetPageString("ParentCategory"). A new label such as "Category path" would need a matching resource text, and the present one still describes the entry well enough. For the separator I choose a slash with spaces around it, which reads naturally as a path. A category name that itself contains a slash makes the path slightly ambiguous, but the value is for reading only and nothing here splits it again.

One assumption needs checking against the data layer: that a longer chain such as Parent.Parent.Name gives an empty value when an intermediate parent is missing, and does not drop the whole row. The current code already tests for an empty parent name, so a missing first step probably behaves that way, and the deeper steps are likely resolved alike. If they were not, a top-level category would lose its details, so this is the first thing to try on a real system.

Tests should pin down the boundaries: no parent gives no row, one parent gives the bare name, two give the outer name first, five give a full path without a marker, and six give the marker followed by the five nearest names. A case with an empty direct parent name and a named grandparent should also confirm that no row is added. The name and description columns keep their expressions and aliases, so a check that both still arrive would cover the rebuilt column list.

@@ -1,20 +1,26 @@
 /*
  * Builds the details view for a portal category. It shows the category's name and, only when
- * present, its description and parent category, and it lists the services, service sets, bundles
- * and configuration groups assigned to it. Generate sets extra columns, runs the base load, and
- * then reads those columns from RequestResult.
+ * present, its description and the path of its parent categories, and it lists the services,
+ * service sets, bundles and configuration groups assigned to it. Generate sets extra columns,
+ * runs the base load, and then reads those columns from RequestResult.
  */
 using talnerex.Portal.WebUI.Utility;
 using talnerex.SPS.BizLayer.ObjectDetails;
 using talnerex.SPS.Utility;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using talnerex.SPS.WebUI.Resources;
 
 namespace talnerex.Portal.WebUI.ObjectDetails
 {
     public class PortalCategory : BaseObjectDetailsGenerator
     {
+        // Number of parent categories shown by name; anything further out is shown as PathCutMarker.
+        private const int MaxParentLevels = 5;
+        private const string PathSeparator = " / ";
+        private const string PathCutMarker = "...";
+
         public PortalCategory(Guid typeId, Guid objectId)
             : base(typeId, objectId)
         {
@@ -31,7 +37,7 @@
             {
                 string catName = RequestResult["Name"].ParseString(string.Empty);
                 string descrip = RequestResult["Description"].ParseString(string.Empty);
-                string parentCat = RequestResult["ParentCategory"].ParseString(string.Empty);
+                string parentPath = GetParentPath();
                 
                 Result.ObjectName = catName;
                 // An empty description or parent name adds no summary row, so missing values never
@@ -40,14 +46,39 @@
                 {
                     Result.Summary.Add(GetPageString("Description"), descrip);
                 }
-                if (parentCat.Length > 0)
+                if (parentPath.Length > 0)
                 {
-                    Result.Summary.Add(GetPageString("ParentCategory"), parentCat);
+                    Result.Summary.Add(GetPageString("ParentCategory"), parentPath);
                 }
             }
             return Result;
         }
 
+
+        /// <summary>
+        /// Joins the parent names from the outermost category down to the direct parent. The walk
+        /// ends at the first empty name, so a category without a parent gives an empty string.
+        /// </summary>
+        private string GetParentPath()
+        {
+            List<string> names = new List<string>();
+            for (int level = 1; level <= MaxParentLevels + 1; level++)
+            {
+                string name = RequestResult[GetParentColumn(level)].ParseString(string.Empty);
+                if (name.Length == 0)
+                    break;
+                names.Insert(0, level > MaxParentLevels ? PathCutMarker : name);
+            }
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Column alias for the parent at the given level; level 1 is the direct parent.
+        /// </summary>
+        private static string GetParentColumn(int level)
+        {
+            return level == 1 ? "ParentCategory" : "ParentCategory" + level;
+        }
 
         private List<ObjectRelationDescriptor> _relationList;
         /// <summary>
@@ -85,11 +116,20 @@
 
         private ObjectDetailsResult GeneratePortalCategoryDetails()
         {
-            // These aliases are the keys Generate reads, and the parent category contributes only
-            // its name.
-            this.AdditionalColumns = @"RelatedSPSArticleCategoryClassBase.Name as Name,
-                  RelatedSPSArticleCategoryClassBase.Description as Description,
-                  RelatedSPSArticleCategoryClassBase.Parent.Name as ParentCategory";
+            // These aliases are the keys Generate and GetParentPath read, and each parent category
+            // contributes only its name.
+            StringBuilder columns = new StringBuilder();
+            columns.Append("RelatedSPSArticleCategoryClassBase.Name as Name");
+            columns.Append(", RelatedSPSArticleCategoryClassBase.Description as Description");
+
+            // One level more than is shown tells GetParentPath whether the path has to be cut.
+            string parent = "RelatedSPSArticleCategoryClassBase";
+            for (int level = 1; level <= MaxParentLevels + 1; level++)
+            {
+                parent += ".Parent";
+                columns.AppendFormat(", {0}.Name as {1}", parent, GetParentColumn(level));
+            }
+            this.AdditionalColumns = columns.ToString();
             return base.Generate();
         }
     }
